The angel boss can fire the same spear rain volley several times running, so a player can stay put and repeat one dodge. Ordinary spear rain should never use the same volley twice in a row, while the diagonal volley after a teleport stays as it is.

InitializeSummonSpears draws 0 to 6, folds 4, 5 and 6 onto 1, 2 and 3, and sends the Spear Rain trigger. Nothing remembers the previous choice, so every rain is independent: after volley 1 there is a 2 in 7 chance of volley 1 again, and after volley 0 a 1 in 7 chance. Each volley has its own layout, so a repeat takes away most of the point of having four.

Comparing against spearIndex itself looks tempting, but that field is shared: the diagonal spear path sets it to 4, which would erase the memory of the last ordinary rain. I keep a separate lastSpearRainIndex, written only in InitializeSummonSpears, so a diagonal volley in between does not let the same rain come straight back. It starts at -1, which no draw can match, so the first rain keeps its present odds.

For a repeat I prefer one extra draw over redrawing until the result differs. Adding 1, 2 or 3 and taking the remainder by 4 always lands on one of the other three indices, evenly, and it cannot spin if the random source keeps returning the same number. Suppose the last rain is 1. A draw of 4 folds to 1, and today volley 1 plays again; with the new lines an extra draw of 2 gives (1 + 2) % 4, which is 3. A draw of 5 folds to 2 and plays volley 2 both today and afterwards. Volley 0 stays the least likely after any of the others, at 5 in 21 against 8 in 21.

The choice is recorded when the trigger is sent, not when the spears spawn, so a rain that gets interrupted still counts as the previous one. That seems acceptable, since the next rain still differs from the interrupted one, though it can match the last volley the player actually saw. The summary with the odds needs rewording, because they now describe just the first draw. A test should pin down that consecutive rains always differ, that the index stays within 0 to 3, and that a diagonal volley between two rains does not reset the memory. Any playthrough test that relies on a fixed random sequence probably needs a check, as a repeat now consumes one more number.

@@ -40,6 +40,11 @@
     /// set only by the diagonal spear path and maps to SummonSpearsPattern1.
     /// </summary>
     private int spearIndex;
+    /// <summary>
+    /// Volley chosen by the previous InitializeSummonSpears call, or -1 before the first one; kept
+    /// apart from spearIndex because the diagonal spear path overwrites that.
+    /// </summary>
+    private int lastSpearRainIndex = -1;
     /// <summary>
     /// Tells TeleportOut to start a spear rain on arrival instead of the post-teleport wait.
     /// </summary>
@@ -427,8 +432,9 @@
     }
 
     /// <summary>
-    /// Draws 0 to 6 and folds 4, 5 and 6 onto 1, 2 and 3, so index 0 has a 1 in 7 chance and 1, 2
-    /// and 3 each have 2 in 7; the spawn itself happens in SummonSpears when custom event 0 fires.
+    /// Draws 0 to 6 and folds 4, 5 and 6 onto 1, 2 and 3, so on this first draw index 0 has a 1 in
+    /// 7 chance and 1, 2 and 3 each have 2 in 7. A result equal to the previous spear rain is then
+    /// swapped for another; the spawn itself happens in SummonSpears when custom event 0 fires.
     /// </summary>
     void InitializeSummonSpears() {
         spearIndex = Random.Range(0, 7);
@@ -441,6 +447,14 @@
         } else if (spearIndex == 7) {
             spearIndex = 4;
         }
+
+        // Stepping 1 to 3 places on, modulo 4, picks evenly among the other three volleys, so one
+        // extra draw is always enough.
+        if (spearIndex == lastSpearRainIndex) {
+            spearIndex = (spearIndex + Random.Range(1, 4)) % 4;
+        }
+        lastSpearRainIndex = spearIndex;
+
         enemyBase.otherAnimators[0].SetTrigger("Spear Rain");
     }
 
